The graphic command only understands width and height as pixel counts. Anyone laying out a label thinks in millimetres, centimetres or inches, so they must work out the pixels by hand for each printer resolution, and typing `25mm` just ends in a number format error.

Let `--height` and `--width` also take lengths ending in mm, cm or in, converted using the printer resolution given with a new `--dpi` option. A length without a resolution, or a malformed length or resolution, should be refused before any output is opened. Plain pixel values must behave as they do now. Mention all this in the help text and examples.

Today both size options are described as image height and width in pixels, and Run turns each one into a number with Int32.Parse. The command offers no other way to state a size. Yet a graphic stored on a printer ends up on a label with physical dimensions, so the user has to know the dots per inch of the print head and do the arithmetic outside the tool. The same picture then needs different numbers for every resolution.

The failure for someone who tries the natural thing is unhelpful as well. With `--height 25mm --width 50mm`, the pair check passes because both options are present, the output stream is created, the image is read, and only then does Int32.Parse throw a FormatException on the text 25mm. The message says nothing about units, and by that time a printer connection or a save file has probably already been touched.

I want the unit written on the value itself. A suffix keeps each size self-describing, allows one side in pixels and the other in millimetres, and leaves a bare number with exactly its present meaning. The alternative is a separate units option that reinterprets both numbers, but then `--height 80` means different things depending on a flag elsewhere on the line, and Int32.Parse would still refuse a fractional value such as 12.5. I prefer the suffix.

A physical length means nothing in pixels without a resolution, so there has to be an input for that. I considered assuming a common value such as 203 when none is given, but a wrong guess produces a graphic of the wrong size with no sign of why. Asking the printer is no better as a general answer, because the result can also go to a file or to standard output, where there is nobody to ask. So `--dpi` is explicit, and a length with a unit but no `--dpi` is an ArgumentException naming the missing option.

The conversion itself is small: length times dpi, divided by how many of the unit make up an inch, which is 25.4 for mm, 2.54 for cm and 1 for in. I keep the suffixes and those divisors in two arrays side by side, so the lookup index serves both. The suffix match ignores case, since 25MM can hardly mean anything else, and surrounding blanks are trimmed, so a quoted "25 mm" works too.

Working it through with `--height 25mm --width 50mm --dpi 203`: 25 times 203 over 25.4 is about 199.8, which rounds to 200, and 50 gives about 399.6, which rounds to 400. Under the present lines the same two sizes end in the FormatException. With `--dpi 300` the height becomes 295 instead, with the user changing nothing but the resolution. One inch at 203 is exactly 203.

For plain values I want no drift at all. `--height 80 --width 80` has no suffix, so GetPhysicalSize returns null for both and Run falls back to the very same Int32.Parse expression, at the same point after the image is read. The text abc still gives a FormatException there. I could move the plain parsing earlier too, but that would alter which error wins when several things are wrong at once, and it is not what is being asked for.

The new checks, on the other hand, belong before GetOutputStream. They depend only on the command line, so nothing is gained by opening a connection first, and a mistyped length should not cost the user an earlier saved file. That is why the physical sizes are worked out right after the pair check and kept as nullable ints, rather than being computed inside the try block where the pixel parsing sits.

Zero needs care, because the code after the parsing treats a zero on either side as keeping the current dimensions. A tiny but valid length such as 0.05mm at 203 dpi comes to about 0.4 and would round to zero, silently turning a request for a very small image into one for the original size. I raise such results to one pixel. An explicit 0mm is refused instead, since it is not a length anyone can print; a bare 0 keeps its existing meaning.

Number parsing should not depend on the machine's regional settings, or 12.5mm could be misread or refused on a system that writes decimals with a comma. I parse with the invariant culture and allow only a decimal point and trailing blanks, so 12,5mm and -5mm are both rejected with a message naming the option and its value. The condition is written as not greater than zero so that a not-a-number result fails as well. A result larger than an int can hold also gets its own error rather than an undefined cast.

The resolution is stricter: whole digits only, and not zero. Allowing no sign or decimal point keeps the check to one TryParse call. It is validated whenever it is given, even if both sizes are plain pixels, because a mistyped value should not pass unnoticed. A valid resolution alongside pixel sizes simply has no effect, which lets a script always pass it for a given printer.

The short letter for the new option is r, which does not clash with y, x or n beside it. The shared connection options and the common ones such as help and verbose probably have short letters of their own, so it still has to be checked that none of them uses r. The option is registered right after the two sizes, so I expect it to be listed next to them in the help output.

Texts that would become untrue need to follow. The descriptions of height and width can no longer say only pixels, the comment at the top should mention the lengths and the resolution check, and the remark above the parsing has to say that it covers sizes without a unit. A worked example with mm sizes and `--dpi 203` belongs in GetExamples too, because a suffix is easy to miss in a one-line description. The verbose output gains one line per converted size, giving the length, the pixel count and the resolution.

A test should pin the mapping first: 25mm, 2.5cm and 1in at 203 give 200, 200 and 203, and a mix such as `--height 1in --width 80` gives 203 and 80. It should then confirm that 25mm without `--dpi`, 0mm, 12,5mm and a resolution of 0 all throw ArgumentException while a save file given on the same command line remains as it was. Last, plain 80 by 80 should reach the conversion as 80 by 80 with or without a resolution, and abc should still raise FormatException.

@@ -1,13 +1,16 @@
 /*
  * Reads a local image, optionally resizes it, and converts it with PrinterUtil.ConvertGraphic into
  * a graphic stored under a printer file name. The result goes to a printer connection, a local
- * file or standard output. Run first checks that width and height come as a pair and resolves the
+ * file or standard output. Width and height are pixel counts, or lengths in mm, cm or inches that
+ * are turned into pixels at the printer resolution given with them. Run first checks that width
+ * and height come as a pair, converts any lengths that carry a unit, and resolves the
  * remote name. It then gets the output stream from GetOutputStream, which hands printer
  * destinations to CreatePrinterOutputStream. A printer stream is opened before conversion and is
  * closed and disposed in the finally block, so it is released on every exit path, including thrown
  * exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Comm;
@@ -28,8 +31,17 @@
         /// extension check is done on either this or a user-given name in this file.
         /// </summary>
         private const string DEFAULT_REMOTE_FILE = "E:IMG.GRF";
-        private static Option HEIGHT_OPTION = new Option("y", "height", "Image height in pixels").AddArg("height", true);
-        private static Option WIDTH_OPTION = new Option("x", "width", "Image width in pixels").AddArg("width", true);
+        /// <summary>
+        /// Units accepted at the end of a width or height; a size without one is in pixels.
+        /// </summary>
+        private static readonly string[] UNIT_SUFFIXES = { "mm", "cm", "in" };
+        /// <summary>
+        /// How many of each unit make up one inch, in the order of UNIT_SUFFIXES.
+        /// </summary>
+        private static readonly double[] UNITS_PER_INCH = { 25.4, 2.54, 1.0 };
+        private static Option HEIGHT_OPTION = new Option("y", "height", "Image height in pixels, or a length ending in mm, cm or in (needs --dpi)").AddArg("height", true);
+        private static Option WIDTH_OPTION = new Option("x", "width", "Image width in pixels, or a length ending in mm, cm or in (needs --dpi)").AddArg("width", true);
+        private static Option DPI_OPTION = new Option("r", "dpi", "Printer resolution in dots per inch, used for a width or height given in mm, cm or in").AddArg("dpi", true);
         private static Option REMOTE_NAME_OPTION = new Option("n", "name", "Name to save on the printer, if not given, will default to E:IMG.GRF").AddArg("fileName", true);
         private static Option SAVE_OPTION = new Option("s", "save", "Save to a local file").AddArg("filePath", true);
         private static Option PRINTER_OPTION = new Option("p", "printer", "Printer to send the graphic to.").AddArg("destination", true);
@@ -37,6 +49,7 @@
         public ConvertGraphicCommand() {
             options.Add(HEIGHT_OPTION);
             options.Add(WIDTH_OPTION);
+            options.Add(DPI_OPTION);
             options.Add(REMOTE_NAME_OPTION);
             options.Add(SAVE_OPTION);
             options.Add(PRINTER_OPTION);
@@ -68,6 +81,11 @@
             if (opts.ContainsOption(HEIGHT_OPTION) ^ opts.ContainsOption(WIDTH_OPTION)) {
                 throw new ArgumentException("Must specify both width and height or neither.");
             }
+            // Lengths with a unit are settled before any output is opened, so a bad length or a
+            // missing resolution leaves the printer and an existing save file untouched.
+            int dpi = GetResolution(opts);
+            int? physicalHeight = GetPhysicalSize(opts, HEIGHT_OPTION, dpi);
+            int? physicalWidth = GetPhysicalSize(opts, WIDTH_OPTION, dpi);
             string remotePath = GetRemoteFilePath(opts);
             // The output stream is created only for an existing image, so a missing image leaves
             // an existing save file as it was.
@@ -82,10 +100,11 @@
                 if (new FileInfo(filePath).Exists) {
                     VerbosePrint("Reading image file " + filePath);
                     ZebraImageI image = ZebraImageFactory.GetImage(filePath);
-                    // Int32.Parse throws FormatException on non-numeric text; an absent option
-                    // becomes 0, which the check below treats as keeping the image size.
-                    int height = opts.ContainsOption(HEIGHT_OPTION) ? Int32.Parse(opts.GetOptionArgument(HEIGHT_OPTION)) : 0;
-                    int width = opts.ContainsOption(WIDTH_OPTION) ? Int32.Parse(opts.GetOptionArgument(WIDTH_OPTION)) : 0;
+                    // Sizes without a unit are pixel counts. Int32.Parse throws FormatException on
+                    // non-numeric text; an absent option becomes 0, which the check below treats
+                    // as keeping the image size.
+                    int height = physicalHeight ?? (opts.ContainsOption(HEIGHT_OPTION) ? Int32.Parse(opts.GetOptionArgument(HEIGHT_OPTION)) : 0);
+                    int width = physicalWidth ?? (opts.ContainsOption(WIDTH_OPTION) ? Int32.Parse(opts.GetOptionArgument(WIDTH_OPTION)) : 0);
                     // Zero on either side counts as keeping the size, so --height 0 --width 80
                     // logs "Keeping current image dimensions"; both values are still passed on as
                     // given.
@@ -147,6 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the printer resolution in dots per inch, or 0 when the option is absent.
+        /// </summary>
+        private int GetResolution(ParsedArguments opts) {
+            if (!opts.ContainsOption(DPI_OPTION)) {
+                return 0;
+            }
+            int dpi;
+            // NumberStyles.None admits digits only, so a sign or a decimal point is refused.
+            if (!Int32.TryParse(opts.GetOptionArgument(DPI_OPTION), NumberStyles.None, CultureInfo.InvariantCulture, out dpi) || dpi == 0) {
+                throw new ArgumentException("Printer resolution must be a whole number of dots per inch greater than zero.");
+            }
+            return dpi;
+        }
+
+        /// <summary>
+        /// Converts a width or height that ends in a unit to pixels; returns null when the option
+        /// is absent or its value has no unit.
+        /// </summary>
+        private int? GetPhysicalSize(ParsedArguments opts, Option sizeOption, int dpi) {
+            if (!opts.ContainsOption(sizeOption)) {
+                return null;
+            }
+            String size = opts.GetOptionArgument(sizeOption).Trim();
+            int unit = Array.FindIndex(UNIT_SUFFIXES, suffix => size.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            if (unit < 0) {
+                return null;
+            }
+            if (dpi == 0) {
+                throw new ArgumentException("Must specify --" + DPI_OPTION.LongName + " when the " + sizeOption.LongName + " is given in mm, cm or in.");
+            }
+            String number = size.Substring(0, size.Length - UNIT_SUFFIXES[unit].Length);
+            double length;
+            if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length)
+                || !(length > 0)) {
+                throw new ArgumentException("Invalid " + sizeOption.LongName + " " + size + ", expected a length greater than zero such as 12.5mm.");
+            }
+            double pixels = Math.Round(length * dpi / UNITS_PER_INCH[unit], MidpointRounding.AwayFromZero);
+            if (pixels > Int32.MaxValue) {
+                throw new ArgumentException("The " + sizeOption.LongName + " " + size + " is too large.");
+            }
+            // Zero would mean keeping the image size, so a tiny length becomes one pixel.
+            int result = Math.Max(1, (int)pixels);
+            VerbosePrint(String.Format("Using {0} pixels for {1} {2} at {3} dpi", result, sizeOption.LongName, size, dpi));
+            return result;
+        }
+
         private String GetRemoteFilePath(ParsedArguments opts) {
             String remoteName;
             if (opts.ContainsOption(REMOTE_NAME_OPTION)) {
@@ -186,6 +252,9 @@
             builder.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " /path/to/myPic.gif --" + HEIGHT_OPTION.LongName + " 80 --" +
                 WIDTH_OPTION.LongName + " 80 --" + REMOTE_NAME_OPTION.LongName + " E:PIC.GRF --" + PRINTER_OPTION.LongName + " 1.2.3.4:6101 --" +
                 ZebraCommandConstants.VERBOSE_OPTION.LongName + "\n");
+            builder.Append("Convert myPic.png to 25 mm high and 50 mm wide for a 203 dpi printer\n");
+            builder.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " /path/to/myPic.png --" + HEIGHT_OPTION.LongName + " 25mm --" +
+                WIDTH_OPTION.LongName + " 50mm --" + DPI_OPTION.LongName + " 203 --" + PRINTER_OPTION.LongName + " 1.2.3.4\n");
             builder.Append("Convert myPic.bmp via ZDesigner Driver connection\n");
             builder.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " /path/to/myPic.bmp --" +
                 PRINTER_OPTION.LongName + " \"ZDesigner QLn320\" --" + ZebraCommandConstants.DRIVER_OPTION.LongName + "\n");
